FromXml fails on valid XML text that begins with a byte order mark, which is common when the string was decoded from UTF-8 bytes. Such text should deserialize like the same text without the mark, and a string holding only the mark should count as empty.

FromXml only asks whether the string is null or empty before it picks a serializer, so whatever stands at the front of the text goes on to parsing untouched. A leading U+FEFF passes that check. Encoding.UTF8.GetString keeps the mark when the bytes carry one, and an XML parser that works on characters rather than bytes does no encoding detection that would swallow it. It sees a stray character before the root and rejects the document, although the markup is fine.

I want to handle this at the top of the method, ahead of the empty check. Every later step then works on the cleaned string, and the two-argument overload is the natural place because the call without extra types probably ends up there. Asking callers to strip the mark would repeat the same detail wherever bytes are decoded. A general trim is too broad: it would also accept whitespace before an XML declaration and shift the line numbers in parse errors. I compare the first character directly, since a culture-aware StartsWith treats U+FEFF as ignorable and can report a match on any string.

With the input "\uFEFF<Order />" the present check lets all the characters through and deserialization throws; with the new lines the parser gets "<Order />" and yields an object. With "\uFEFF" alone the length is 1, so today a serializer is created and parsing fails; afterwards the string becomes empty and the result is null, as for any empty input. That second case is a visible change for a caller who relied on the exception, but an empty file saved with a mark is still an empty file.

Only one mark is dropped, so a second one, or one inside the content, stays and is treated as before. Tests should pin down a marked document with and without a declaration, the mark alone, null, and an element whose text contains U+FEFF. Utilities.cs calls ToXml, which this does not touch.

@@ -19,7 +19,11 @@
         
         public static T FromXml<T>(string xml, Type[] extraTypes) where T : class
         {
-            // Null or empty input yields null without creating a serializer.
+            // Text decoded from bytes can still start with a byte order mark, which the reader
+            // would reject as content before the root element.
+            xml = SkipByteOrderMark(xml);
+
+            // Null or empty input, or a lone mark, yields null without creating a serializer.
             if (String.IsNullOrEmpty(xml))
                 return null!;
 
@@ -53,6 +57,18 @@
             return result;
         }
 
+        // Drops a single leading byte order mark. The character is compared directly because
+        // culture-aware string searches treat the mark as ignorable.
+        private static string SkipByteOrderMark(string xml)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            if (String.IsNullOrEmpty(xml) || xml[0] != byteOrderMark)
+                return xml;
+
+            return xml.Substring(1);
+        }
+
         #endregion
 
         #region Serialize
